When the user moves to another month, the header switches as soon as the period data arrives, before that month's days have been requested. If the days then fail to load, the screen names the new month above the old month's days, and the user can act on the wrong dates. A day whose situation label is shorter than three characters also breaks the load partway.

The header should change only together with the days it describes. With no days on screen, it may still change at once. Short labels should appear whole, in upper case.

The month change is two server steps in a row. CarregaPeriodicidade reads the period records and writes them straight into Selecionado, and only afterwards awaits CarregaEscopo, which brings the days. Because the CdiMes setter raises the notifications for the header, the view shows the new month at the moment the first step finishes. Nothing ties that moment to the second step, so the header is already committed while the days are still on their way.

If the second step fails, the two halves disagree. The clearing of LstDatas and the other lists happens inside CarregaEscopo, and on a server error it is probably never reached, so the old days stay. That is sensible for the lists alone, but the header above them has moved on. The user sees one month's name over another month's cells, and a request made from such a cell carries a date the header does not suggest.

An example makes it concrete. March is on screen and the user asks for April 2024. The period record gives 4 in column 0, "Abril" in column 1 and 2024 in column 2. Under the present lines Selecionado holds "Abril", 2024 and CdiMes 4 before the days are requested. If that request fails, those values stay above the March cells. Under the new lines the same record goes into _PeriodoPendente, and Selecionado keeps its March values until April's days arrive.

The obvious cheap fix is to move the assignments below the await of CarregaEscopo, guarded by a success result. I do not like it, because of what the server probably remembers. CarregaEscopo is not told a month here, so the period most likely lives in the server transaction once the first request succeeds. If I simply threw the April header away, a later reload could bring April's days under a March header, which is the same fault the other way round.

So I keep the fetched period instead of discarding it. It waits in _PeriodoPendente, and whichever scope load succeeds next applies it. If the user edits a cell after a failed month change and that edit triggers a reload, the header moves to April along with what that reload brings. If the user goes to another month first, the newer period replaces the waiting one. Either way the header follows the days.

The place to apply it is just before the lists are cleared in CarregaEscopo. At that point the response is being turned into screen contents, and no await stands between the header change and the clearing that follows. I put the header first because that matches the order in which a successful load updates things today: period first, then lists. Anything that reacts to a list change can still read the new period from Selecionado.

The first load needs its own thought. With nothing on screen, Selecionado starts with default values, and holding the period back after a failed day load would leave the header blank. The minimum and maximum periods would also be equal to the current one, all of them zero, so month navigation would probably look blocked in both directions. That would be worse than today. An empty calendar cannot contradict a header, so when LstDatas has no entries I apply the period at once, as the present code does.

I copy values into the existing Selecionado and do not swap in the waiting object. Bindings most likely hold on to that instance, and it also carries AprovacoesTrocaFolgasPendende, which does not come from the period record and would be lost in a swap. The copy has to keep CdiMes last, for the reason the present comment gives: its setter announces the plain properties, so they must already hold their new values when it runs.

The waiting period is cleared as soon as it is taken. Reloads that follow an ordinary edit, with no month change in between, then find nothing to apply and leave the header and its notifications alone. An empty period response also behaves as it does now: nothing new is stored, the header keeps what it had or takes a period still waiting from before, and the scope is still reloaded. When several records arrive, the last one still wins, only with a single round of notifications.

The second cause is in the day label. When column 22 is above 1, the label comes from Substring(0, 3) on column 23, and that call throws ArgumentOutOfRangeException for any text shorter than three characters. By then the lists have been cleared and partly refilled, so one short description cuts the calendar off at that day. The user gets the new month with some of its days missing, which is another way for header and days to stop matching.

Bounding the length with Math.Min fixes this without touching longer labels. With 2 in column 22 and "fg" in column 23, the present line throws, while the new one gives "FG" and the day stays a non-work day. With "abcdef" both give "ABC". An empty text gives an empty label, which I prefer to falling back to the ordinary day type: the situation still marks the day as different, and showing the normal label would hide that.

I considered reading the whole stream into temporary lists and swapping them in at the end, so that any reading error would leave the old calendar intact. That would touch every place where a record becomes an item, to guard against failures I cannot point to. The label is the one conversion here that I know rejects plausible data. Fixing it directly is smaller, and it gives the user the complete month instead of politely keeping the old one.

For callers the signatures stay as they are. What they can notice is timing: the month header now moves when the days arrive, not slightly earlier, and it does not move if they never do. After an approval, the program calls CarregaPeriodicidade again with the month and year held in Selecionado. Following a failed month change, that call now asks for the month whose days are on screen, which seems the right one to refresh.

A test should pin down four things. With days loaded, a successful period followed by a failing scope leaves Selecionado unchanged, and the next successful scope moves it to the fetched period. With LstDatas empty, the same failure still fills the header. A reload with no month change raises no CdiMes notification. A day with situation 2 and a two-character description loads with that label in upper case, and the records after it are loaded too.

@@ -33,10 +33,16 @@
         /// </summary>
         public ItemGeral Geral { get; set; } = new ItemGeral();
         /// <summary>
-        /// Filled by CarregaPeriodicidade. Its CdiMes setter raises the change notifications for
-        /// the whole month header.
+        /// Filled by AplicaPeriodoPendente with the period that CarregaPeriodicidade fetched. Its
+        /// CdiMes setter raises the change notifications for the whole month header.
         /// </summary>
         public ItemSelecionado Selecionado { get; set; } = new ItemSelecionado();
+        /// <summary>
+        /// Period already fetched from the server whose days are not on screen yet. It stays here
+        /// when the scope fails to load, so the next successful load still brings its header. Null
+        /// when nothing is waiting.
+        /// </summary>
+        ItemSelecionado _PeriodoPendente = null;
         /// <summary>
         /// These are public fields, not properties. Each one that is loaded here is cleared only
         /// after a successful response and then refilled, so a failed call leaves the previous
@@ -181,21 +187,28 @@
                     return;
                 }
                 
-                // Every record overwrites the same Selecionado, so the last record wins. With no
-                // records, Selecionado keeps its old values but the scope is still reloaded.
+                // Every record replaces the pending period, so the last record wins. With no
+                // records, nothing new is pending but the scope is still reloaded. Selecionado is
+                // not touched here: the days on screen still belong to the previous period.
                 foreach (var item in res.rp[0].buffer)
                 {                                        
-                    Selecionado.D1sMes = item[1].asString;
-                    Selecionado.DtiAno = item[2].asInteger;
-                    Selecionado.DtdApuracaoWFMInicio = item[3].asDateTime;
-                    Selecionado.DtdApuracaoWFMFim = item[4].asDateTime;
-                    Selecionado.CdiPeriodicidade = item[5].asInteger;
-                    Selecionado.CdiPeriodicidadeMin = item[6].asInteger;
-                    Selecionado.CdiPeriodicidadeMax = item[7].asInteger;
-                    // CdiMes is assigned last because its setter raises the notifications for all
-                    // the plain properties above. Assigned first, the bindings would read the
-                    // previous month's values.
-                    Selecionado.CdiMes = item[0].asInteger;
+                    _PeriodoPendente = new ItemSelecionado
+                    {
+                        D1sMes = item[1].asString,
+                        DtiAno = item[2].asInteger,
+                        DtdApuracaoWFMInicio = item[3].asDateTime,
+                        DtdApuracaoWFMFim = item[4].asDateTime,
+                        CdiPeriodicidade = item[5].asInteger,
+                        CdiPeriodicidadeMin = item[6].asInteger,
+                        CdiPeriodicidadeMax = item[7].asInteger,
+                        CdiMes = item[0].asInteger
+                    };
+                }
+                // With no days on screen the header cannot contradict them. Showing it now keeps
+                // the month navigation usable even if the first scope load fails.
+                if (LstDatas.Count == 0)
+                {
+                    AplicaPeriodoPendente();
                 }
                 // Reached only on success, so the calendar is reloaded for the period just
                 // fetched.
@@ -231,6 +244,10 @@
                 int IdContratado = 0;
                 int QtdQuadroPessoaWFMItem = 0;
                 int CodFormWF = 0;
+
+                // The days are about to be replaced, so the header moves to their period in the
+                // same step. After an edit there is no pending period and the header stays.
+                AplicaPeriodoPendente();
 
                 LstUnidadesControles.Clear();
                 LstEquipes.Clear();
@@ -270,9 +287,10 @@
 
                             if (item[22].asInteger > 1)
                             {
-                                // Takes the first three characters of column 23, so that column is
-                                // expected to hold at least three.
-                                t1 = item[23].asString.Substring(0, 3).ToUpper();
+                                // Takes up to the first three characters of column 23. A shorter
+                                // text is used whole, so it cannot interrupt the load.
+                                var DssSituacao = item[23].asString;
+                                t1 = DssSituacao.Substring(0, Math.Min(3, DssSituacao.Length)).ToUpper();
                                 t2 = false;
                             }
                             else if (item[9].asInteger == 1 | item[9].asInteger == 2 | item[9].asInteger == 3)
@@ -311,6 +329,34 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Copies the pending period into Selecionado and forgets it, so later reloads of the same
+        /// month leave the header alone. Does nothing when no period is pending.
+        /// </summary>
+        private void AplicaPeriodoPendente()
+        {
+            if (_PeriodoPendente == null)
+            {
+                return;
+            }
+
+            ItemSelecionado Periodo = _PeriodoPendente;
+            _PeriodoPendente = null;
+
+            // The values are copied instead of replacing Selecionado, because that instance also
+            // holds AprovacoesTrocaFolgasPendende, which is not part of the period.
+            Selecionado.D1sMes = Periodo.D1sMes;
+            Selecionado.DtiAno = Periodo.DtiAno;
+            Selecionado.DtdApuracaoWFMInicio = Periodo.DtdApuracaoWFMInicio;
+            Selecionado.DtdApuracaoWFMFim = Periodo.DtdApuracaoWFMFim;
+            Selecionado.CdiPeriodicidade = Periodo.CdiPeriodicidade;
+            Selecionado.CdiPeriodicidadeMin = Periodo.CdiPeriodicidadeMin;
+            Selecionado.CdiPeriodicidadeMax = Periodo.CdiPeriodicidadeMax;
+            // CdiMes is assigned last because its setter raises the notifications for all the
+            // plain properties above. Assigned first, the bindings would read the previous
+            // month's values.
+            Selecionado.CdiMes = Periodo.CdiMes;
         }
         /// <summary>
         /// Sends one group: team, contracted, the cell date twice as both date fields, day type,
